When someone enters an Address in the analog or digital grid that would push the signal past the 4 KiB limit, the program quietly replaces it with a lower one. The user gets no explanation and may go on believing the typed address is in force, which matters when it has to agree with the real module. Please tell the user when this happens: a brief, non-blocking notice at the grid giving the entered address, the signal size and the address now used. It should go away by itself, and a following Address edit that fits must not leave it standing. The limit and the resulting addresses stay as they are.

The handler behind both grids reacts to an edit of the Address cell. It converts the entered value to an integer, takes 1 as the size of a digital signal and DataSize for an analog one, and if address plus size exceeds 0x1000 it assigns 0x1000 minus size to the signal. That arithmetic is sound. The gap is that nothing else happens in that branch: the entered number is dropped and a different one stored, with no word to the person who typed it.

Two inputs show it. An analog signal of size 4 given 0x0FFE would end at 0x1002, so today its Address becomes 0x0FFC in silence. A digital signal given 0x1000 ends at 0x1001 and is silently set to 0x0FFF. With the new behaviour both end at exactly the same addresses, but the first also produces a notice saying that address 0x0FFE (4094) with size 4 ends beyond 4 KiB and that the signal was moved to 0x0FFC (4092). The second names 0x1000 (4096), size 1 and 0x0FFF (4095). An analog signal of size 4 given 0x0FFC sums to exactly 0x1000, which is not greater than the limit, so it is neither moved nor reported.

A message box would be the simplest way to say this, but it stops the user in the middle of filling a grid, for a correction the program has already made. Rejecting the entry would change the result, which nobody wants here. A tooltip shown on demand suits better: it sits next to the work, takes no focus and expires after a set time. I use six seconds, which should be enough for two short lines.

The class already has a components container field, and its Dispose method is evidently meant to release what that holds. If I create the container in the constructor and hand it to the tooltip, the tooltip is cleaned up along with the control and needs no disposal code of its own. I do this after InitializeComponent and before the grid handlers are attached, so the handler can never run against a missing tooltip. It also keeps the designer-generated section untouched.

One handler serves two grids, so the notice has to appear over the one being edited. The sender should be that grid, and I take it as a Control, falling back to the module control itself if it turns out to be something else. The tooltip goes near the lower left corner, because the mouse may be far away when the address is typed by keyboard, and the upper rows should stay readable. The text gives each address in hex and in decimal, since I do not want it to depend on which notation the grid uses.

A stale notice would be worse than none. If someone enters 0x0FFE, sees the message and at once corrects it to 0x0F00, the old text must not linger over a value that is now fine. So every Address edit first hides the notice on its grid, and only an edit that is actually clamped shows a new one. Edits to other cells do not touch it, because they do not alter what it says.

I compute the clamped address once and use it for both the assignment and the message, so the two cannot drift apart. The condition and the choice between the digital and analog signal types remain as they are. The summary at the top of the file describes the clamping, so it should mention the notice too. Whether the grid repaints the cell with the stored address straight away still has to be checked, but the notice is useful either way, as it states the address in force.

A test should pin down the boundary: size 4 at 0x0FFC gives no notice and keeps its address, while 0x0FFD is moved to 0x0FFC and reported. The digital pair is 0x0FFF and 0x1000. By hand I would confirm that the notice appears over the right grid, disappears by itself, and vanishes when a fitting address follows.

@@ -1,6 +1,7 @@
 /*
  * Edits a Flex module's analog and digital signals and supplies SMFlexDiagControl as its
- * diagnostic panel. A grid edit of a signal's Address is clamped so the signal ends within 4 KiB.
+ * diagnostic panel. A grid edit of a signal's Address is clamped so the signal ends within 4 KiB,
+ * and a short notice at the grid tells the user when that moved the signal.
  * Each time a grid cell asks for its value, the current values of the configured link signals are
  * copied again from the matching module-description signals.
  */
@@ -24,11 +25,21 @@
 {
 	internal class SMFlexModuleControl : FlexModuleControl
 	{
+		// how long the notice about a moved address stays up, in milliseconds
+		private const int ADDRESS_TIP_MS = 6000;
+
 		private IContainer components;
+
+		// tells the user that an entered address was moved back below 4kiB
+		private ToolTip addressTip;
 
 		public SMFlexModuleControl() : base(true)
 		{
 			InitializeComponent();
+
+			// the container disposes the tool tip together with this control
+			components = new System.ComponentModel.Container();
+			addressTip = new ToolTip(components);
 
 			analogGrid.CellValueChanged += grid_CellValueChanged;
 			digitalGrid.CellValueChanged += grid_CellValueChanged;
@@ -100,12 +111,21 @@
                 // 0x0FFC.
                 int newAddr = Convert.ToInt32(e.Value);
                 int size = e.Signal.Digital ? 1 : e.Signal.DataSize;
+                Control grid = sender as Control ?? this;
+
+                // a notice about an earlier address says nothing about this one
+                addressTip.Hide(grid);
+
                 if (newAddr + size > 0x1000) // 4kiB = 4096
                 {
+                    int clampedAddr = 0x1000 - size;
+
                     if (e.Signal.Digital)
-                        (e.Signal as FlexDigitalSignal).Address = 0x1000 - size;
+                        (e.Signal as FlexDigitalSignal).Address = clampedAddr;
                     else
-                        (e.Signal as FlexAnalogSignal).Address = 0x1000 - size;
+                        (e.Signal as FlexAnalogSignal).Address = clampedAddr;
+
+                    ShowAddressMoved(grid, newAddr, clampedAddr, size);
                 }
 
             }
@@ -114,6 +134,21 @@
         protected override void InitDiagControl()
         {
             m_diagControl = new SMFlexDiagControl(this);
+        }
+
+        /// <summary>
+        /// Tells the user for a few seconds that the address just entered was moved back.
+        /// Both addresses are given in hex and in decimal.
+        /// </summary>
+        private void ShowAddressMoved(Control grid, int enteredAddr, int clampedAddr, int size)
+        {
+            string text = String.Format(
+                "Address 0x{0:X4} ({0}) with size {2} ends beyond 4 KiB.\nThe signal was moved to 0x{1:X4} ({1}).",
+                enteredAddr, clampedAddr, size);
+
+            // near the lower left corner, so that the upper rows stay readable
+            int y = grid.Height - 3 * grid.Font.Height;
+            addressTip.Show(text, grid, 0, y, ADDRESS_TIP_MS);
         }
 
         // update link signals
